The list of setting changes always renders every entry, and each entry takes a heading line and a value line. When a group has many changes, one list can push everything after it far down the page. A parent should be able to opt in to a maximum number of entries shown at first. When there are more, the reader should see how many are held back, be able to reveal them in place, and be able to shorten the list again. Parents that set no maximum must keep getting the complete list, and an empty list must still render nothing.

Today the component hands `Changes` straight to the Collection as its `Items`, and the only condition around it is `Changes.Count > 0`. So there are two outcomes: nothing at all, or everything. Each entry is a heading with a value line beneath it, so twelve changes mean at least twenty-four lines of text plus the spacing. The component has no notion of a short form, and a parent that wants one has to trim the list itself. The reader would then have no hint that anything is missing.

I want the limit to be opt-in. `GroupChangesTreeItem` opens this component in two places, and neither should start hiding entries just because the component has learned how to. A nullable `VisibleLimit` parameter that defaults to null does that, and I leave off the `EditorRequired` marker that `Changes` and `Prefix` carry. A built-in default limit would reach those places at once, but silently shortening a list of changes is a decision for the parent, not for this component.

The calculation belongs in one place. `ExcessCount` is the number of changes beyond the limit, or zero when there is no limit or the list fits. The items, the button's presence and its label all derive from it, so they cannot disagree. It is worked out on each render, which means a parent that passes a longer or shorter list gets the right number without any stored count to refresh. When nothing needs trimming, the visible list is the same `Changes` instance as today. When it does, `GetRange` gives another `List<SettingChange>`, so the Collection receives the type it already accepts, with the order kept.

Take twelve changes. At present the Collection gets all twelve, whatever the parent would prefer. With a limit of 5 it gets the first five, followed by a button reading "Show 7 more". After a click it gets all twelve and the button reads "Show less"; another click returns to five. With no limit the same twelve changes render in full and there is no button, exactly as now.

The boundary matters. Five changes with a limit of 5 have no excess, so there is no button, while six give "Show 1 more". A limit of zero or below would otherwise yield a button with no entries above it, or a negative range, so I treat such values as no limit. An empty list never gets inside the outer condition, so it still emits nothing even when a limit is set.

The expanded state is a private field that flips on click. I considered collapsing again whenever parameters arrive, but a parent may well re-render for unrelated reasons, and the list would then snap shut while someone is reading it. The cost is that an instance reused for a different list stays expanded, which shows too much rather than too little. Since the button depends on the excess and not on the field, it disappears by itself when the list shrinks to fit.

The button sits after the Collection as a sibling, not inside the item template, because the template runs once per entry. It uses `MudButton` from the component library already in use here, with sequence numbers after those of the existing content. Creating the callback with `this` as receiver should make the component re-render after a click, provided the base class keeps the usual event handling, which I expect but should check. It is also worth checking that a click inside a tree item does not also toggle the surrounding node. The two labels are plain English text, so if the application localises its strings, they will need the same treatment.

Tests should pin down that an unset limit passes every change and renders no button, that twelve changes with a limit of 5 pass the first five in order with the label "Show 7 more", and that two clicks go to the full list and back. Lists exactly at the limit, a zero limit and an empty list with a limit set deserve a case each. The header comment also has to mention the limit, since it currently describes only the complete list.

@@ -1,7 +1,9 @@
 /*
  * Renders a list of setting changes, one entry per change, with a bold heading line and a value
  * line beneath it. `Prefix` is shared by every entry. When `Changes` is empty the component emits
- * no markup at all. On initialization it calls `InitializeTracking` with fixed identifiers, so
+ * no markup at all. When `VisibleLimit` is set and there are more changes than that, only the
+ * first ones are shown, followed by a button that reveals the rest or shortens the list again.
+ * On initialization the component calls `InitializeTracking` with fixed identifiers, so
  * every instance passes the same values.
  */
 using Selrodex.UnifiedClient.ViewModels;
@@ -18,7 +20,7 @@
         if (Changes.Count > 0)
         {
             builder.OpenComponent<Shared.Collection<Selrodex.UnifiedClient.ViewModels.SettingChange>>(0);
-            builder.AddComponentParameter(1, "Items", Changes);
+            builder.AddComponentParameter(1, "Items", GetVisibleChanges());
             builder.AddComponentParameter(2, "Spacing", 3);
             // The Collection invokes this template once for each item in `Items`. The inner
             // `builder` parameter shadows the outer one, so every call below writes into the
@@ -52,6 +54,19 @@
             }
             ));
             builder.CloseComponent();
+
+            // The button stays in place while the list is expanded, so it can be shortened again.
+            if (ExcessCount > 0)
+            {
+                builder.OpenComponent<global::MudBlazor.MudButton>(17);
+                builder.AddComponentParameter(18, "Size", global::MudBlazor.Size.Small);
+                builder.AddComponentParameter(19, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToggleShowAll));
+                builder.AddAttribute(20, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((builder) => {
+                    builder.AddContent(21, _showAll ? "Show less" : $"Show {ExcessCount} more");
+                }
+                ));
+                builder.CloseComponent();
+            }
         }
     }
     
@@ -68,4 +83,32 @@
 
     [Microsoft.AspNetCore.Components.Parameter, Microsoft.AspNetCore.Components.EditorRequired]
     public string Prefix { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The number of changes shown before the reader asks for the rest. When it is unset, or not
+    /// greater than zero, every change is shown.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public int? VisibleLimit { get; set; }
+
+    private bool _showAll;
+
+    // How many changes go beyond the limit, whether or not they are currently revealed.
+    private int ExcessCount =>
+        VisibleLimit is int limit && limit > 0 && Changes.Count > limit ? Changes.Count - limit : 0;
+
+    private List<SettingChange> GetVisibleChanges()
+    {
+        if (_showAll || ExcessCount == 0)
+        {
+            return Changes;
+        }
+
+        return Changes.GetRange(0, Changes.Count - ExcessCount);
+    }
+
+    private void ToggleShowAll()
+    {
+        _showAll = !_showAll;
+    }
 }
